Buying a second double damage or double rate of fire upgrade for a unit while the first is still running does not behave well. The earlier timer switches the boost off early, and the unit's parameters are started and ended twice. A new activation should replace the running one cleanly and last its full duration.

The double damage and double rate cases in UpgradeUnit each start a fresh DoubleDamage or DoubleRateOfFire coroutine and keep no handle to it. Each coroutine sets its flag, calls unitParams.StartDoubleDamage or StartDoubleRate, waits, then calls the matching End method and clears the flag. Two activations that overlap therefore run two independent timers. Take a duration of 10 applied at t=0 and again at t=5. Today Start is called at 0 and at 5. At t=10 the first coroutine calls End and sets doubleDamage to false, so the boost is gone halfway through the second purchase. At t=15 End is called a second time. The player has paid for two store items, and the second one delivers half of what it should.

I want a new activation to take over from the running one. I keep a Coroutine handle for each upgrade. When the flag shows the effect is already on, I stop the old coroutine and close it out with the same steps it would have run at the end: the End call and the statistic it logs. Then the new coroutine starts. Start and End stay paired one to one. The statistic count stays the same as today. The new coroutine still takes its store item, shows its text and adds its particle effect, as it does now. In the example, the first effect is ended at t=5, the second starts at once and runs until t=15, and End is called once for each Start.

I considered making the coroutine extend its own timer instead. That would change the item, text and particle handling per purchase, so I prefer replacing the run. I guard on the flag as well as the handle. That way a handle left behind after a natural finish, or after ResetToDefaults clears the flags, does not trigger an extra End. If the object was disabled mid-boost without a reset, the flag is still true. In that case calling End there still pairs with the earlier Start, and stopping a dead handle is harmless.

A test should apply the same upgrade twice, the second time partway through. It should check that isDoubleDamage and isDoubleRate stay true until the second duration ends, and that the statistic is logged twice.

@@ -56,6 +56,8 @@
     bool doubleDamage = false;
     bool doubleRate = false;
     bool shield = false;
+    Coroutine doubleDamageCoroutine;
+    Coroutine doubleRateCoroutine;
     Coroutine SM_CurrentTargetFollow;
     Shield shieldScript;
     Coroutine empEffectCoroutine;
@@ -466,7 +468,15 @@
             case "double_damage_upg":
                 if (gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(DoubleDamage(duration));
+                    // A new activation replaces a running one, so the earlier timer cannot end the
+                    // effect early. The earlier one is closed out first.
+                    if (doubleDamage && doubleDamageCoroutine != null)
+                    {
+                        StopCoroutine(doubleDamageCoroutine);
+                        unitParams.EndDoubleDamage();
+                        Singleton<GameStatistics>.Instance.LogIncreasingStat("STAT_DD_USED", 1);
+                    }
+                    doubleDamageCoroutine = StartCoroutine(DoubleDamage(duration));
                 }
                 if (upgradeConsumed != null)
                 {
@@ -476,7 +486,13 @@
             case "double_rate_upg":
                 if (gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(DoubleRateOfFire(duration));
+                    if (doubleRate && doubleRateCoroutine != null)
+                    {
+                        StopCoroutine(doubleRateCoroutine);
+                        unitParams.EndDoubleRate();
+                        Singleton<GameStatistics>.Instance.LogIncreasingStat("STAT_DR_USED", 1);
+                    }
+                    doubleRateCoroutine = StartCoroutine(DoubleRateOfFire(duration));
                 }
                 if (upgradeConsumed != null)
                 {
